Once an author writes a prop prompt, the only way to see or use the prompt built from Look, Size and the colour rule is to delete the text by hand, and then it has to be retyped. Nothing under the editor says which of the two is in force either. The editor should state whether the prompt is the author's wording or the built one, and let the author switch to the built prompt and back again without losing what they wrote while the card is open. One prop's wording must never turn up on another prop.

The editor for the prop prompt has two modes that share one text field. The hint states the rule: leave it blank and the prompt is built from Look, Size and the colour rule, write something and it is used as written. The mode is therefore implied by whether the field holds text, and the only control over it is the text itself.

That makes trying the built prompt destructive. An author with three careful sentences in the field who wants to know what the built form looks like has to empty the textarea, and from then on the wording lives only in the browser's undo history or the author's memory. The hint is also static: it explains both cases at once and never says which one applies now.

The cause is that nothing in the component remembers the wording once it leaves `Prop.PropPrompt`. `Composed` is computed from the storyboard, the prop, the style reference name and the extra lines, so it follows whatever the prop holds. The missing pieces are a place to keep the text and a control that moves it out and in.

I considered adding a stored flag on the prop, something like "use built", with the text left in place. That would be the durable answer, but it changes the saved model and the composer's rule for choosing between the two, and every other reader of the prop would have to respect it. Blank already means built here, so I keep that meaning and hold the wording in the component instead.

I also considered rendering the built prompt beside the authored one as a preview. To get it I would have to compose against a copy of the prop or blank the real one for a moment during rendering. The first depends on how the prop can be copied, and the second mutates state in a render. A switch avoids both, because the existing composed block simply shows the result.

So there are two handlers. `UseBuiltPrompt` stores the current text in `_setAside` and sets `Prop.PropPrompt` to an empty string, the value an emptied textarea gives. `PutWordingBack` does the reverse and forgets the stored copy. Both then await `Edited`, which I expect to be how the base class learns of a change made by typing, so a switch should count as an ordinary edit.

Saving needs care, since the textarea carries an `onblur` handler bound to `Blur` and the base class is probably what commits there. A click on a button happens after the textarea has already lost focus, so a change made by the click would miss that moment. I give the button the same `onblur` binding, so leaving it does what leaving the textarea does. For that to work the button must survive its own click, which is why it is one element whose label and handler change rather than two elements that replace each other. Some browsers do not focus a button on a mouse click, so whether `Edited` alone leads to a save still has to be checked in the base class.

The stored wording carries the id of its prop. A Blazor component instance can be kept while its parameters change, so a bare string could be offered on the next prop and written into it. I compare the id and not the `Prop` reference, because a save may well hand back a fresh instance of the same prop, and a reference check would then drop the wording just when it is wanted. The id is held as an object and compared with `Equals`, which compares by value for an id type.

Take a prop whose prompt is "Dented brass lantern". Today the area under the textarea shows only the fixed hint, and reaching the built prompt means deleting those words. With the change, the line under the hint reads "The prompt below uses what you wrote." and the button reads "Use the built prompt". After a click the field is empty, `_setAside` holds the words with that prop's id, the line says the prompt is built and that the wording is set aside, and the button reads "Put my wording back". A second click returns exactly "Dented brass lantern".

Now take a prompt of three spaces. `IsAuthored` uses `IsNullOrWhiteSpace`, so the status says built and no switch appears unless earlier wording is set aside for this prop. This assumes the composer also treats whitespace as blank, which the hint's phrase "leave blank" suggests but which should be confirmed there. If the composer tests only for an empty string, the status line would be wrong in that one case.

Typing fresh text while older wording is set aside turns the button back into "Use the built prompt", and using it then replaces the older copy with the newer one. If the author instead empties the field by hand, the older wording is still on offer. `PutWordingBack` does nothing when the field has text, so a late click cannot overwrite something just typed. A double click goes there and back, which is a little odd but loses nothing.

The wording is kept only as long as the component is, so closing the card after switching leaves the prop on the built prompt for good. I would rather say so than let it surprise anyone, hence the longer status text while something is set aside. The status paragraph has `role="status"`, and the textarea's `aria-describedby` names it next to the hint. Its text depends on the mode and not on each character, so it should not chatter while somebody types.

Render sequence numbers are the remaining trap. The hint occupies 14 to 18 and the next frame is 19, so there is no free number for more elements after it. Renumbering everything that follows would bury the change in noise, so the hint, the status and the button move into `BuildPromptSource`, drawn inside a region opened at 14 with numbers of its own from 0. The comment on sequence numbers has to mention that, or a repeated 0 looks like a mistake. The hint keeps its id, class and text. `PropPanel` opens this component, and as I add no parameter it needs no change.

A component test should pin the round trip: authored text, click, empty prompt with the built status, click, identical text. It should also swap in a second blank prop with wording set aside and assert that no button appears, then bring back a new instance with the first id and assert that the wording is offered. A last case should check that the button's blur reaches the same commit as the textarea's. The button's `vp-button` class also has to be checked against the stylesheet, since the look depends on it and the behaviour does not.

@@ -11,7 +11,8 @@
 
 /// <summary>The prop card's authored main prompt: the editor, the composed string it becomes, and its Copy/Send chrome.</summary>
 /// <remarks>A style reference on the storyboard's base prompt switches the hint to the one-image form and is attached through
-/// the shared storyboard reference column, the same one the base prompt's Style reference uses.</remarks>
+/// the shared storyboard reference column, the same one the base prompt's Style reference uses. A blank prompt means the
+/// built one, so switching to it empties the prop's text and keeps the author's wording here until it is put back.</remarks>
 public class PropMainPromptArea : BlurCommitEditor
 {
     /// <summary>
@@ -23,8 +24,21 @@
     /// StyleReferences returns in that case.
     /// </summary>
     private const string OneImageHint = "Paste into your image generator with the image below attached.";
-
-    /// <summary>Draws the prompt editor, the composed prompt block, the missing-style line and, when set, the style reference to attach.</summary>
+    /// <summary>
+    /// Shown under the editor while it holds the author's own wording.
+    /// </summary>
+    private const string WrittenSource = "The prompt below uses what you wrote.";
+    /// <summary>
+    /// Shown under the editor while it is blank.
+    /// </summary>
+    private const string BuiltSource = "The prompt below is built from Look, Size and the colour rule.";
+    /// <summary>
+    /// Follows BuiltSource while wording is set aside. The wording is not saved anywhere, so the
+    /// author is told how long it lasts.
+    /// </summary>
+    private const string SetAsideNote = " Your wording is set aside until you leave this card.";
+
+    /// <summary>Draws the prompt editor with its built/written switch, the composed prompt block, the missing-style line and, when set, the style reference to attach.</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Read once so the data-hint-kind attribute and the hint text below are decided by the
@@ -33,7 +47,8 @@
 
         // Sequence numbers are fixed literals, and the renderer diffs by them. Each one must stay
         // unique and in source order, including those inside the conditional block, or updates
-        // match the wrong frames.
+        // match the wrong frames. What stands under the editor is drawn in a region of its own,
+        // whose numbers start again at 0.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "vp-field");
         builder.OpenElement(2, "label");
@@ -45,7 +60,7 @@
         builder.AddAttribute(7, "id", IDPrefix + "prompt");
         builder.AddAttribute(8, "class", "vp-input vp-textarea");
         builder.AddAttribute(9, "rows", "4");
-        builder.AddAttribute(10, "aria-describedby", IDPrefix + "prompt-hint");
+        builder.AddAttribute(10, "aria-describedby", IDPrefix + "prompt-hint " + IDPrefix + "prompt-source");
         builder.AddAttribute(11, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, Blur));
         builder.AddAttribute(12, "value", BindConverter.FormatValue(Prop.PropPrompt));
         // Every keystroke writes straight onto the Prop, so Composed picks up the new text on the
@@ -59,12 +74,9 @@
         // while the author types leaves the textarea's text alone.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.AddMarkupContent(14, "\n    ");
-        builder.OpenElement(15, "p");
-        builder.AddAttribute(16, "id", IDPrefix + "prompt-hint");
-        builder.AddAttribute(17, "class", "vp-hint");
-        builder.AddContent(18, "Leave blank and the prompt is built from Look, Size and the colour rule. What you write here is used as written.");
-        builder.CloseElement();
+        builder.OpenRegion(14);
+        BuildPromptSource(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n");
 
@@ -123,6 +135,49 @@
         }
     }
 
+    /// <summary>Draws what stands under the editor: the hint, the line saying where the prompt comes from now, and the switch.</summary>
+    private void BuildPromptSource(RenderTreeBuilder builder)
+    {
+        var authored = IsAuthored;
+        var hasSetAside = SetAsideText is not null;
+
+        builder.AddMarkupContent(0, "\n    ");
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "id", IDPrefix + "prompt-hint");
+        builder.AddAttribute(3, "class", "vp-hint");
+        builder.AddContent(4, "Leave blank and the prompt is built from Look, Size and the colour rule. What you write here is used as written.");
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\n    ");
+        builder.OpenElement(6, "p");
+        builder.AddAttribute(7, "id", IDPrefix + "prompt-source");
+        builder.AddAttribute(8, "class", "vp-hint");
+        builder.AddAttribute(9, "role", "status");
+        builder.AddAttribute(10, "data-prompt-source", authored ? "written" : "built");
+        builder.AddContent(11, authored ? WrittenSource : hasSetAside ? BuiltSource + SetAsideNote : BuiltSource);
+        builder.CloseElement();
+
+        // One button for both directions, so it keeps the focus through its own click and its
+        // onblur still comes afterwards.
+        if (authored || hasSetAside)
+        {
+            var label = authored ? "Use the built prompt" : "Put my wording back";
+            builder.AddMarkupContent(12, "\n    ");
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "id", IDPrefix + "prompt-switch");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "vp-button");
+            builder.AddAttribute(17, "aria-label", label + " for " + Subject);
+            builder.AddAttribute(18, "onclick", authored
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, UseBuiltPrompt)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, PutWordingBack));
+            // The textarea has already blurred when the click arrives, so leaving the button has
+            // to do what leaving the textarea does.
+            builder.AddAttribute(19, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, Blur));
+            builder.AddContent(20, label);
+            builder.CloseElement();
+        }
+    }
+
     /// <summary>The storyboard the prop belongs to, read for its base prompt's look, colour rule and style reference.</summary>
     [Parameter, EditorRequired] public Storyboard Storyboard { get; set; } = null!;
 
@@ -147,6 +202,43 @@
     /// <summary>The composed main prompt the editor, Copy and Send all share, passed to the handle for the Review's diff.</summary>
     private string Composed => PropPromptComposer.ComposeMain(
         Storyboard, Prop, StyleReferenceName, Handle?.ExtraPromptLines);
+
+    /// <summary>The wording taken out of the editor, with the id of the prop it belongs to, or null when none is kept.</summary>
+    /// <remarks>Tied to the id, not the instance: this component can be handed another prop, or a new copy of the same one.</remarks>
+    private (object PropID, string Text)? _setAside;
+
+    /// <summary>Whether the editor holds the author's own wording rather than being blank.</summary>
+    private bool IsAuthored => !string.IsNullOrWhiteSpace(Prop.PropPrompt);
+
+    /// <summary>The wording set aside for the prop being edited now, or null when there is none.</summary>
+    private string? SetAsideText => _setAside is { } kept && kept.PropID.Equals(Prop._id) ? kept.Text : null;
+
+    /// <summary>Sets the author's wording aside and blanks the editor, so the prompt is the built one.</summary>
+    private async Task UseBuiltPrompt()
+    {
+        var written = Prop.PropPrompt;
+        if (string.IsNullOrWhiteSpace(written))
+        {
+            return;
+        }
+
+        _setAside = (Prop._id, written);
+        Prop.PropPrompt = "";
+        await Edited();
+    }
+
+    /// <summary>Returns the wording set aside to the editor, unless something has been written there since.</summary>
+    private async Task PutWordingBack()
+    {
+        if (IsAuthored || SetAsideText is not { } written)
+        {
+            return;
+        }
+
+        _setAside = null;
+        Prop.PropPrompt = written;
+        await Edited();
+    }
 
     /// <summary>The style reference attached to the prompt, in the order the hint names it, or nothing when there is none.</summary>
     private IReadOnlyList<ImagePromptReference> StyleReferences()
